The keypad settings can be written out as EPA configuration text, one line per parameter, but that text cannot be loaded back, so a saved or edited configuration has to be taken apart by every caller. Please let the object read it, both for its own ID and for a line beginning the caller supplies. Lines belonging to other blocks should be skipped. The caller should learn whether lines were found and all accepted; a refused value, including an out-of-range hook, leaves the current setting alone. Loading should optionally raise one combined notification, as binary payloads do. Written text must not change.

The configuration text is built one line at a time. The statement for the last parameter formats the caller's beginning, then 3, then 7, then KEY_KEY_DIGIT_RELEASED, and ends the line with a carriage return and line feed. That is a regular, easily parsed shape, yet it only goes outwards. The binary side has a pair, GetPayloadData and SetPayloadData, and the header comment insists that the two stay in step. The configuration text has no such partner, and that is the gap I want to close.

The need is practical. CTIMP017TelcoRx calls GetEPAConfigString with its own configBeginning, so these lines end up inside a larger text that probably holds lines from sibling blocks too. Anyone who wants to apply that text again has to know the prefix layout, the 3 that marks this block and the meaning of each parameter number. That knowledge belongs next to the code that writes the lines, not in each caller.

I therefore add SetEPAConfigString in two forms. One takes the beginning from the caller, which mirrors how CTIMP017TelcoRx already writes. The other builds a beginning from 3 and the current ID and passes it on. The ID thus acts as a selector: it decides which lines belong to this object and is never changed by reading. Label has no parameter number in the new switch, so it is left alone as well.

The reader splits the text into lines, accepting a bare line feed as well as the pair the writer uses, because a text that has been through an editor may have lost its carriage returns. A line counts only if it starts with the beginning followed by 3 and a comma. Including the comma matters: a sub-block numbered 31 would otherwise pass for sub-block 3. The comparison is ordinal, since this is a format and not prose.

Take an object with ID 12 and the text "3,12,3,5,1" followed by a line end. Today there is no method to hand it to, so the caller has to pull out the 1 and assign the hook itself. With the new method the line beginning is "3,12,3,", the remainder is "5,1", and it splits into parameter 5 and value "1". The hook becomes 1, one line is counted as read, and the result is true.

The empty case deserves the same care. If KEY_KEY_DIGIT_RELEASED is an empty string, the writer produces "3,12,3,7," for that same ID, with nothing after the last comma. The remainder "7," splits into "7" and an empty string, which is two fields, so it is a well-formed line and goes to the validator as an empty value. Only empty lines are dropped by the split options; empty values survive, and a round trip depends on that.

I limit the split of the remainder to two pieces, so everything after the first comma is the value. The writer does no quoting or escaping, so a comma inside a string would appear raw in the line. Splitting on every comma would cut such a value short without anyone noticing. With the limit, "7,a,b" gives the value "a,b", and whether that is acceptable is left to the validator for that string.

The hook needs a decision of its own. Its setter clamps, so a 9 assigned directly would be stored as 2. For loaded text I think that is wrong, because the caller would be told that all went well while the object holds something the text never said. It would also be uneven, as "300" does not fit a byte and must fail anyway. So I check the parsed byte with IsValidKEY_KEY_HOOK before touching the setter: "3,12,3,5,9" returns false and the hook keeps its value.

For the strings I ask the matching IsValid method first and then assign through the property. The setters quietly ignore a value they do not accept, so the assignment is harmless after a refusal, but only the validator's answer tells the caller about it. Going through the properties also keeps the ordinary per-property notification for each accepted value, and no second set of length rules appears in the reader.

The result has to cover three situations: lines found and all accepted, something malformed or refused, and nothing found at all. I return true only for the first. A text without a single line for this object returns false, since a caller loading a configuration with the wrong ID should hear about it. An unknown parameter number within this block also counts as refused, because otherwise a typing mistake would pass as success.

I considered collecting all values first and storing them only if every line is good. That would make a failed load leave no trace, but it needs either a second switch or a set of temporaries for seven fields. Each line names one independent parameter, so applying them one by one is reasonable, and I state in the summary that accepted lines stay applied when another is refused. If a parameter appears twice, the later line wins.

Notifications follow the convention the class already has for binary payloads. Passing false for sendNotifications clears _SendNotification while the lines are applied and then raises one event named TIMP017TelcoRxKEY, provided at least one line was accepted. The flag is restored in a finally block, so an exception cannot leave the object permanently silent. If nothing was accepted there is no change to announce, and the combined event stays away.

Several comments name SetPayloadData as the only method that mutes events: the header, the summary on _SendNotification, and the two summaries around PropertyChanged. All of them become untrue, so I bring them up to date. The note on the ParameterNumber values gains the reader as well, and the header says that the two configuration methods must change together. Numbers are parsed with NumberStyles.None and the invariant culture, which is why System.Globalization comes in; signs and stray spaces are refused.

Tests should write an object's text, read it into another object with the same ID and compare the hook. They should mix in lines with another ID and another sub-block and check that these neither change anything nor spoil the result. A hook of 9 should return false and leave the old value, and a text with no matching line should return false. With notifications off, a handler should see exactly one event, and a later ordinary assignment should raise its own again.

@@ -5,12 +5,14 @@
  * text forms. Every value lives in one private struct, and the public properties validate each
  * assignment against the static Min/Max metadata before storing it. GetPayloadData and
  * SetPayloadData write and read the fields in the same fixed order, so the two must always be
- * changed together. SetPayloadData can mute per-property notifications and raise one combined
- * notification at the end.
+ * changed together. The same holds for GetEPAConfigString and SetEPAConfigString, which write and
+ * read the configuration lines. SetPayloadData and SetEPAConfigString can mute per-property
+ * notifications and raise one combined notification at the end.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -58,8 +60,8 @@
 		/// </summary>
 		private STIMP017TelcoRxKEY _TIMP017TelcoRxKEY;
 		/// <summary>
-		/// When false, OnPropertyChanged raises nothing; only SetPayloadData switches it off, and
-		/// it switches it back on when it finishes or fails.
+		/// When false, OnPropertyChanged raises nothing; only SetPayloadData and
+		/// SetEPAConfigString switch it off, and they switch it back on when they finish or fail.
 		/// </summary>
 		private bool _SendNotification = true;
 
@@ -324,7 +326,7 @@
 
 		/// <summary>
 		/// The ParameterNumber values 1 to 7 are the same parameter numbers that GetEPAConfigString
-		/// writes and GetEPAMacroString switches on.
+		/// writes, SetEPAConfigString reads and GetEPAMacroString switches on.
 		/// </summary>
 		public static UInt32 KEY_KEY_CALL_ParameterNumber
 		{
@@ -1215,6 +1217,114 @@
 			configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning,
 				(UInt16)3,
 				(UInt16)7, KEY_KEY_DIGIT_RELEASED);
+		}
+
+		/// <summary>
+		/// Reads back the configuration lines that belong to the current ID. The ID only selects
+		/// the lines; neither it nor the Label is changed.
+		/// </summary>
+		public virtual bool SetEPAConfigString(string configString, bool sendNotifications = true)
+		{
+			string configBeginning = string.Format("{0},{1},",
+				(UInt16)3, ID);
+
+			return (SetEPAConfigString(configBeginning, configString, sendNotifications));
+		}
+
+		/// <summary>
+		/// Reverses GetEPAConfigString. Lines with another beginning or sub-block are skipped.
+		/// Returns true when at least one line was found and all of them were accepted; accepted
+		/// lines stay applied even when another line is refused.
+		/// </summary>
+		public virtual bool SetEPAConfigString(string configBeginning, string configString, bool sendNotifications = true)
+		{
+			if ((configBeginning == null) || (configString == null))
+				return (false);
+
+			bool retVal = true;
+			int linesAccepted = 0;
+			string lineBeginning = string.Format("{0}{1},", configBeginning, (UInt16)3);
+
+			try
+			{
+				if (sendNotifications == false)
+					_SendNotification = false;
+
+				foreach (string line in configString.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries))
+				{
+					if (!line.StartsWith(lineBeginning, StringComparison.Ordinal))
+						continue;
+
+					// Only the first comma separates; any further ones are part of the value.
+					string[] fields = line.Substring(lineBeginning.Length).Split(new char[] { ',' }, 2);
+					UInt32 parameterNumber;
+
+					if ((fields.Length == 2) &&
+						UInt32.TryParse(fields[0], NumberStyles.None, CultureInfo.InvariantCulture, out parameterNumber) &&
+						this.SetEPAParameter(parameterNumber, fields[1]))
+						linesAccepted++;
+					else
+						retVal = false;
+				}
+			}
+			finally
+			{
+				_SendNotification = true;
+			}
+
+			if ((sendNotifications == false) && (linesAccepted > 0))
+				this.OnPropertyChanged("TIMP017TelcoRxKEY");
+
+			return (retVal && (linesAccepted > 0));
+		}
+
+		/// <summary>
+		/// Stores one parameter from its text form; returns false, with the current value kept,
+		/// when the number is unknown or the value is refused.
+		/// </summary>
+		private bool SetEPAParameter(UInt32 parameterNumber, string value)
+		{
+			bool accepted = false;
+			byte hook;
+
+			switch (parameterNumber)
+			{
+			case 1:
+				accepted = this.IsValidKEY_KEY_CALL(value);
+				this.KEY_KEY_CALL = value;
+				break;
+			case 2:
+				accepted = this.IsValidKEY_KEY_HOOK_FLASH(value);
+				this.KEY_KEY_HOOK_FLASH = value;
+				break;
+			case 3:
+				accepted = this.IsValidKEY_KEY_SPEED_DIAL(value);
+				this.KEY_KEY_SPEED_DIAL = value;
+				break;
+			case 4:
+				accepted = this.IsValidKEY_KEY_REDIAL(value);
+				this.KEY_KEY_REDIAL = value;
+				break;
+			case 5:
+				// The setter would clamp a value above 2 to 2, so the range is checked first.
+				accepted = byte.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out hook) &&
+					this.IsValidKEY_KEY_HOOK(hook);
+				if (accepted)
+					this.KEY_KEY_HOOK = hook;
+				break;
+			case 6:
+				accepted = this.IsValidKEY_KEY_DIGIT_PRESSED(value);
+				this.KEY_KEY_DIGIT_PRESSED = value;
+				break;
+			case 7:
+				accepted = this.IsValidKEY_KEY_DIGIT_RELEASED(value);
+				this.KEY_KEY_DIGIT_RELEASED = value;
+				break;
+			default:
+				break;
+			}
+
+			return (accepted);
 	
 		}
 
@@ -1485,13 +1595,13 @@
 
 		/// <summary>
 		/// Subscribers receive one event per accepted property change, or the single combined
-		/// "TIMP017TelcoRxKEY" event from a muted SetPayloadData call.
+		/// "TIMP017TelcoRxKEY" event from a muted SetPayloadData or SetEPAConfigString call.
 		/// </summary>
 		public virtual event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
 		/// Raises the event only when a handler is attached and notifications are not muted by
-		/// SetPayloadData.
+		/// SetPayloadData or SetEPAConfigString.
 		/// </summary>
 		protected virtual void OnPropertyChanged(string name)
 		{
